Program windows on the retro desktop draw a minimise box and a maximise box in the title bar, but neither responds to a click. The program's entry on the taskbar is just as dead. Players who know a real desktop will press them and find them broken. Minimising should put the window away while its program keeps running, and the taskbar entry should bring it back, or put it away when it is showing. Maximising should fill the window's parent, and a second press should restore the earlier place and size. Dialogs stay as they are, and no window may become unreachable.

The two extra boxes on a program window are only pictures. In the loop under `if (!dialog)` each is built with `Img`, given a hollow square or an underscore, and then left alone. There is no `Button` component, no listener and no click sound. The comment in the button builder says that `Img` turns clicks off, so these boxes do not even receive a press. The taskbar entry has the same shape: an image called `Program` with an icon and a text, and nothing that reacts.

This matters because the equipment app builds its window with `dialog` set to false, so the player really does meet these boxes. The upgrade screen also builds the desktop with `Utilaje.exe` as its taskbar title. The close box beside them works, which makes the other two look like a fault rather than decoration.

The behaviour has to live somewhere that outlasts the build call. `Window` returns its parts and is finished, so I want a small component on the frame that remembers whether the window is minimised and where it was before it was maximised. The alternative is to hand the two buttons back in the parts and let each caller wire them. That would leave every existing window dead until its caller changed, and each caller would have to repeat the same placement logic. A private component makes current callers work without touching their code, and it adds nothing to the public surface.

The minimise box and the taskbar entry are built by separate calls, `Window` and `Desktop`, so they need a meeting point. `Desktop` can put a second component on the area, and `Window` can look for it on the parent it is given. I look only at the direct parent. `GetComponent` also works on an object that is inactive while the screen is being built, which a default search up the hierarchy may not. The equipment app passes something named `area` as the parent, and that is probably the desktop's area. If it turns out to be a rect nested inside it, minimise would stay inert there, so that is worth checking.

That leads to the rule about unreachable windows. A window whose parent has no taskbar entry would have no way back once hidden. In that case the minimise box stays the drawing it is today. Maximise carries no such risk, because its own box undoes it, so it works under any parent.

For hiding I prefer a `CanvasGroup` over deactivating the frame. The task asks for the program to keep running, and deactivating would stop any coroutine or update that lives under the window. With alpha 0, `interactable` false and `blocksRaycasts` false, the window is invisible, its controls cannot be pressed or submitted, and clicks pass through to whatever is behind it. The group is fetched or created on the first minimise, not at build time, so a window that is never minimised gains no `CanvasGroup`. That also avoids a clash with a caller that adds its own group right after building.

One case needs care: a screen that is switched off while the window is minimised and switched on again later. The player would return to an apparently empty desktop. `OnEnable` therefore shows a minimised window again. On the very first enable the flag is still false, so nothing happens at build time and no group is created.

The entry keeps a list of windows instead of a single reference. With one slot, a second program window in the same area would take it over, and the first would be stranded once minimised. With the list, a press first brings back the most recently added window that is minimised. Only when none is minimised does it put away the last one added. Destroyed windows are dropped at each press, which Unity's null comparison handles, so a rebuilt window under the same area does not leave the entry pointing at a dead object.

For maximise I save both anchors and both offsets at the moment of the press. Saving them at build time would be wrong: the equipment app passes a zero size and probably resizes the frame afterwards. Take a frame anchored at the middle of its parent, with its pivot there too, and a size of 900 by 600. Its offsets are (-450, -300) and (450, 300). Today a press on the hollow square leaves it there. With the new behaviour the anchors go to (0, 0) and (1, 1) with both offsets at zero, so it covers the parent, and a second press puts back the middle anchors and those same offsets.

A window that already fills its parent does not visibly move when maximised, because the saved placement and the filled one are equal. I accept that instead of inventing a smaller restored size, since the contents are probably laid out for the size the caller chose. The title bar is stretched between the frame's top corners and the body is stretched inside the frame, so both follow the new size.

For minimise, take one program window in the desktop's area. Today a press on the underscore box or on `Program` changes nothing. With the new behaviour the box sets the alpha to 0 and turns the entry's title from `theme.Text` to `theme.Dim`. A press on the entry then restores the alpha to 1 and the title colour. Another press on the entry puts the window away again. While nothing is minimised, the entry's title keeps the colour it has now.

Three kinds of image now have to become clickable: ordinary buttons, the title boxes and the taskbar entry. The button builder already has the exact steps, namely turning raycasts on, adding the `Button`, setting its target graphic and adding the click sound. I move those into one private helper and call it from all three places. The order of the steps stays the same, so existing buttons are built as before, and the new ones get the same sound and tint.

The boxes keep their place, size, sprite and sign. With a bar of 40 they still sit at -40 and -76, with the close box at -4. Dialogs skip the loop as before and also get no state component, so nothing about them changes. The comment on `Window` has to say what the boxes now do and when minimise is live, and the file's opening comment should mention that these controls wire themselves.

A test should build a desktop and a program window in its area, invoke the minimise button and check the group's alpha, `blocksRaycasts` and the entry's title colour, then press the entry and check that all three return. It should also cover two minimised windows coming back one press at a time, a window deactivated while minimised showing again when reactivated, and a window under a plain parent having no `Button` on its minimise box. For maximise, the thing to pin is that two presses give back the exact anchors and offsets, including when the caller resized the frame after building it.

@@ -5,9 +5,12 @@
  * SetClock; the clock advances only when the caller calls SetClock again with the returned parts.
  * Window stacks the frame, the title bar and the body. Button and Text are reused inside both, so
  * a change to them alters every title bar and taskbar entry. The part classes hand back the pieces
- * that callers still need to fill, wire or update.
+ * that callers still need to fill, wire or update. The minimise and maximise boxes and the taskbar
+ * entry need no wiring: WindowState sits on a program window's frame, TaskEntry on the desktop's
+ * Area, and Window joins the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brasatro.Core;
 using Brasatro.Game.Audio;
@@ -74,6 +77,100 @@
             public RectTransform Body;
             public Button Close;
             public Label Title;
+        }
+
+        /// <summary>
+        /// Sits on a program window's frame and does the work of its minimise and maximise boxes.
+        /// </summary>
+        private sealed class WindowState : MonoBehaviour
+        {
+            private TaskEntry _task;
+            private bool _maximised;
+            // The placement to go back to, taken at the moment the window is maximised.
+            private Vector2 _anchorMin, _anchorMax, _offsetMin, _offsetMax;
+
+            public bool Minimised { get; private set; }
+
+            public void Join(TaskEntry task)
+            {
+                _task = task;
+                _task.Add(this);
+            }
+
+            // A window switched off while minimised shows again when it is switched back on.
+            private void OnEnable()
+            {
+                if (Minimised) SetMinimised(false);
+            }
+
+            /// <summary>Hides or shows the window; its objects stay active, so the program runs on.</summary>
+            public void SetMinimised(bool minimised)
+            {
+                Minimised = minimised;
+                var group = GetComponent<CanvasGroup>();
+                if (group == null) group = gameObject.AddComponent<CanvasGroup>();
+                group.alpha = minimised ? 0f : 1f;
+                group.interactable = !minimised;
+                group.blocksRaycasts = !minimised;
+                if (_task != null) _task.Refresh();
+            }
+
+            /// <summary>Fills the parent, or goes back to the placement from before.</summary>
+            public void ToggleMaximised()
+            {
+                var rt = (RectTransform)transform;
+                if (!_maximised)
+                {
+                    _anchorMin = rt.anchorMin; _anchorMax = rt.anchorMax;
+                    _offsetMin = rt.offsetMin; _offsetMax = rt.offsetMax;
+                }
+                _maximised = !_maximised;
+                // The offsets are measured from the anchors, so the anchors are set first.
+                rt.anchorMin = _maximised ? Vector2.zero : _anchorMin;
+                rt.anchorMax = _maximised ? Vector2.one : _anchorMax;
+                rt.offsetMin = _maximised ? Vector2.zero : _offsetMin;
+                rt.offsetMax = _maximised ? Vector2.zero : _offsetMax;
+            }
+        }
+
+        /// <summary>
+        /// Sits on the desktop's Area and links the program windows in it to the taskbar entry.
+        /// </summary>
+        private sealed class TaskEntry : MonoBehaviour
+        {
+            private readonly List<WindowState> _windows = new List<WindowState>();
+            private Label _label;
+            private DoorsTheme _theme;
+
+            public void Init(Button button, Label label, DoorsTheme theme)
+            {
+                _label = label;
+                _theme = theme;
+                button.onClick.AddListener(Press);
+            }
+
+            public void Add(WindowState window)
+            {
+                _windows.Add(window);
+                Refresh();
+            }
+
+            /// <summary>Dims the entry's title while a window is minimised.</summary>
+            public void Refresh()
+            {
+                bool hidden = _windows.Exists(w => w != null && w.Minimised);
+                _label.Tmp.color = hidden ? _theme.Dim : _theme.Text;
+            }
+
+            // Minimised windows come back first, one per press, so none of them can be lost.
+            private void Press()
+            {
+                _windows.RemoveAll(w => w == null);
+                var hidden = _windows.FindLast(w => w.Minimised);
+                if (hidden != null) hidden.SetMinimised(false);
+                else if (_windows.Count > 0) _windows[_windows.Count - 1].SetMinimised(true);
+                Refresh();
+            }
         }
 
         public sealed class ButtonParts
@@ -149,11 +246,7 @@
             // sensible corners.
             var img = Img(parent, name, Color.white, anchor, pos, size,
                 DoorsArt.Round(Mathf.Min(theme.Radius, 6), face, Shade(face, 0.92f), theme.Border, 1));
-            // Img turned clicks off, and the button needs them back on to receive presses.
-            img.raycastTarget = true;
-            var b = img.gameObject.AddComponent<Button>();
-            b.targetGraphic = img;
-            img.gameObject.AddComponent<UiClickSound>();
+            var b = Clickable(img);
             // The label takes the whole button box and is centred in it.
             var text = Text(img.transform, theme, "Text", label, fontSize, accent ? theme.AccentText : theme.Text, Center, Vector2.zero, size);
             return new ButtonParts { Button = b, Label = text };
@@ -161,8 +254,10 @@
 
         /// <summary>
         /// A window: frame, title bar with icon, title and close box, and the body below it. A
-        /// <paramref name="dialog"/> has only the close box; a program window also shows minimise
-        /// and maximise.
+        /// <paramref name="dialog"/> has only the close box; a program window also has minimise
+        /// and maximise. Maximise fills <paramref name="parent"/> and a second press undoes it;
+        /// minimise works when the parent is a desktop's Area, whose taskbar entry brings the
+        /// window back.
         /// </summary>
         public static WindowParts Window(Transform parent, DoorsTheme theme, string name, string title, DoorsArt.Icon icon,
                                          Vector2 anchor, Vector2 pos, Vector2 size, bool dialog)
@@ -194,6 +289,9 @@
             var close = Button(tr, theme, "Inchide", "×", Right, new Vector2(-4f, 0f), new Vector2(bar - 8f, bar - 8f), bar * 0.6f);
             // The sprite Button built is replaced so the close box uses the theme's close colour.
             close.Button.GetComponent<Image>().sprite = DoorsArt.Round(Mathf.Min(theme.Radius, 4), theme.Close, Shade(theme.Close, 0.9f), theme.Border, 1);
+            var state = dialog ? null : frame.gameObject.AddComponent<WindowState>();
+            var task = parent.GetComponent<TaskEntry>();
+            if (state != null && task != null) state.Join(task);
             if (!dialog)
                 for (int i = 1; i <= 2; i++)
                 {
@@ -203,9 +301,19 @@
                         new Vector2(bar - 8f, bar - 8f), DoorsArt.Round(Mathf.Min(theme.Radius, 4), theme.Face, Shade(theme.Face, 0.92f), theme.Border, 1));
                     // A hollow square: the fill matches the face, and only the 2-wide border in
                     // the text colour shows.
-                    if (i == 1) Img(box.transform, "Semn", Color.white, Center, Vector2.zero, new Vector2(bar * 0.4f, bar * 0.35f),
-                        DoorsArt.Round(0, theme.Face, theme.Face, theme.Text, 2));
-                    else Text(box.transform, theme, "Text", "_", bar * 0.5f, theme.Text, Center, Vector2.zero, new Vector2(bar, bar));
+                    if (i == 1)
+                    {
+                        Img(box.transform, "Semn", Color.white, Center, Vector2.zero, new Vector2(bar * 0.4f, bar * 0.35f),
+                            DoorsArt.Round(0, theme.Face, theme.Face, theme.Text, 2));
+                        Clickable(box).onClick.AddListener(state.ToggleMaximised);
+                    }
+                    else
+                    {
+                        Text(box.transform, theme, "Text", "_", bar * 0.5f, theme.Text, Center, Vector2.zero, new Vector2(bar, bar));
+                        // Without a taskbar entry nothing could bring the window back, so the box
+                        // stays a drawing.
+                        if (task != null) Clickable(box).onClick.AddListener(() => state.SetMinimised(true));
+                    }
                 }
 
             var body = new GameObject("Continut", typeof(RectTransform));
@@ -261,7 +369,9 @@
             var task = Img(br, "Program", Color.white, centred ? Center : Left, new Vector2(centred ? 40f : 140f, 0f), new Vector2(220f, TaskbarHeight - 8f),
                 DoorsArt.Round(Mathf.Min(theme.Radius, 6), theme.Face, Shade(theme.Face, 0.9f), theme.Border, 1));
             Raw(task.transform, "Iconita", DoorsArt.IconTex(DoorsArt.Icon.Equipment, theme.Style), Left, new Vector2(6f, 0f), new Vector2(28f, 28f));
-            Text(task.transform, theme, "Text", programTitle, font, theme.Text, Left, new Vector2(40f, 0f), new Vector2(176f, TaskbarHeight - 8f));
+            var taskLabel = Text(task.transform, theme, "Text", programTitle, font, theme.Text, Left, new Vector2(40f, 0f), new Vector2(176f, TaskbarHeight - 8f));
+            // The entry lives on Area, where Window finds it through the parent it is given.
+            area.gameObject.AddComponent<TaskEntry>().Init(Clickable(task), taskLabel, theme);
             if (centred)
             {
                 var search = Img(br, "Cautare", Color.white, Center, new Vector2(-290f, 0f), new Vector2(200f, TaskbarHeight - 12f),
@@ -284,6 +394,17 @@
             // relies on the OsStyle order, so the date shows for Doors7 and every style declared
             // after it.
             desk.Clock.Text = now.ToString(theme.Style >= OsStyle.Doors7 ? "HH:mm\ndd.MM.yyyy" : "HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Makes an image from Img a button, with the click sound.</summary>
+        private static Button Clickable(Image img)
+        {
+            // Img turned clicks off, and the button needs them back on to receive presses.
+            img.raycastTarget = true;
+            var b = img.gameObject.AddComponent<Button>();
+            b.targetGraphic = img;
+            img.gameObject.AddComponent<UiClickSound>();
+            return b;
         }
 
         /// <summary>The colour darkened for the lower half of a raised face, its alpha kept.</summary>
